The declaration data provider contract only hands out declaration items and item responses one item at a time. Anyone who needs every item on a declaration, or every item's response, has to fetch the item identifiers and then write their own loop. Please let callers ask for all the items, or all the item responses, of a declaration in one request, with responses still traceable to their items. Existing implementations of the contract must keep compiling untouched. The item documentation is also misleading about what is returned and which identifier is expected, so please put that right.

The contract works at two levels that never meet. GetDeclarationItemIdsForDeclaration takes a declaration identifier and returns an IList of Guid, while GetDeclarationItem and GetItemResponse each take a single declarationItemId. Nothing goes from a declaration straight to its items or responses, so every consumer with that need has to join the calls by hand, and each one decides separately about ordering and about how to keep a response tied to its item.

The comments make this worse. The summary on GetDeclarationItemIdsForDeclaration says it gets all of the declaration items, yet the signature returns identifiers only. The summary on GetItemResponse speaks of response details for the declaration, yet the parameter is an item identifier. Both identifiers are plain Guids, so a reader who trusts that summary can pass a declaration identifier and the compiler will not object.

The obvious route is two more members on the interface, but that breaks every implementer. The concrete DeclarationDataProvider implements this interface, so it would stop compiling until it gained matching methods. A default body on an interface member would avoid that only on a recent language version and runtime, and I have no reason to assume either here. Extension methods over the interface avoid the problem: they need nothing from implementers, they read like ordinary members at the call site, and both operations can be expressed entirely through members the contract already has. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract's namespace picks them up without a further using.

For items, GetDeclarationItemsForDeclaration walks the identifiers and calls GetDeclarationItem for each, passing getSubordinateRecords straight through. I keep that flag explicit rather than choosing a value for the caller, because loading subordinate records for every item is probably much heavier than loading the items alone. The result is a list in the same order as the identifiers. For responses, a bare list would lose the link to the item, and I don't want to assume that IItemResponse carries the item identifier, so GetItemResponsesForDeclaration returns a dictionary keyed by declaration item identifier.

Take a declaration with two items, A and B. Today GetDeclarationItemIdsForDeclaration gives the list A, B and the caller still has two GetDeclarationItem calls to write. With the new method and getSubordinateRecords set to true, one call gives a list holding the item for A and then the item for B, each fetched with true. The response method gives a dictionary with two entries, one under A and one under B. For a declaration whose identifier list is empty, the results are an empty list and an empty dictionary, never null.

Some edge cases are worth settling. Whatever the provider returns for one item is passed on as it stands: if GetItemResponse yields null for an item without a response, the key is still present with a null value, which tells the caller which item lacks one. An exception from any single call propagates, so no partial result is returned. I fill the dictionary through its indexer, so an identifier that came back twice would be fetched twice but would not raise a duplicate key error. Whether a provider ever returns null in place of an empty identifier list still has to be checked; the loop would fail on that.

The cost is one call for the identifiers plus one per item. That is the same number a hand-written loop makes, so nobody is worse off, but it is no bulk query either. If large declarations turn out to matter, a provider can later offer an instance method with the same signature, and callers typed to that provider will bind to it in preference to the extension.

A test needs only a stub of the interface. It should pin that items follow the identifier order, that the flag reaches each GetDeclarationItem call both as true and as false, that responses sit under the right keys including a null one, and that an empty identifier list gives empty results. No existing signature changes, so current callers and the implementing class are unaffected; the remaining work is correcting the two summaries and pointing the item-level members at the new methods.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Get the Declaration Item Record for the specified item identifier. The Subordinate records are retrieved if the flag is passed in
+        /// To get every item on a declaration use <see cref="DeclarationDataProviderDevForceExtensions.GetDeclarationItemsForDeclaration"/>
         /// </summary>
         /// <param name="declarationItemId">Declaration Item Identifier</param>
         /// <param name="getSubordinateRecords">Get all subordinate records </param>
@@ -31,8 +32,10 @@
         IDeclarationHeader GetSadHeaderByDeclarationId(Guid declarationId);
 
         /// <summary>
-        /// Gets the item response details for declaration
-        /// </summary>
+        /// Gets the item response details for the specified declaration item
+        /// To get the responses for every item use <see cref="DeclarationDataProviderDevForceExtensions.GetItemResponsesForDeclaration"/>
+        /// </summary>
+        /// <param name="declarationItemId">Declaration Item Identifier</param>
         IItemResponse GetItemResponse(Guid declarationItemId);
 
         /// <summary>
@@ -72,7 +75,7 @@
         ISadAcceptanceResponse GetSadAcceptanceResponse(Guid declarationId);
 
         /// <summary>
-        /// Gets all of the declaration Items for the declaration
+        /// Gets the identifiers of all of the declaration Items for the declaration
         /// </summary>
         /// <param name="declarationId">Declaration ID</param>
         /// <returns>IList of declarationItemIds</returns>
@@ -279,4 +282,42 @@
         /// <returns>Declaration UCR + Part No</returns>
         IDeclarationSummary GetDeclarationSummary(Guid declarationId);
     }
+
+    /// <summary>
+    /// Declaration level queries built from the item level members of <see cref="IDeclarationDataProviderDevForce"/>
+    /// </summary>
+    public static class DeclarationDataProviderDevForceExtensions
+    {
+        /// <summary>
+        /// Gets every declaration item on the declaration. The Subordinate records are retrieved if the flag is passed in
+        /// </summary>
+        /// <returns>The declaration items, in the order in which the provider returns their identifiers</returns>
+        public static IList<IDeclarationItem> GetDeclarationItemsForDeclaration(this IDeclarationDataProviderDevForce dataProvider,
+                                                                                Guid declarationId, bool getSubordinateRecords)
+        {
+            var declarationItems = new List<IDeclarationItem>();
+            foreach (Guid declarationItemId in dataProvider.GetDeclarationItemIdsForDeclaration(declarationId))
+            {
+                declarationItems.Add(dataProvider.GetDeclarationItem(declarationItemId, getSubordinateRecords));
+            }
+
+            return declarationItems;
+        }
+
+        /// <summary>
+        /// Gets the item response details for every declaration item on the declaration
+        /// </summary>
+        /// <returns>The item responses as returned by the provider, keyed by declaration item identifier</returns>
+        public static IDictionary<Guid, IItemResponse> GetItemResponsesForDeclaration(this IDeclarationDataProviderDevForce dataProvider,
+                                                                                      Guid declarationId)
+        {
+            var itemResponses = new Dictionary<Guid, IItemResponse>();
+            foreach (Guid declarationItemId in dataProvider.GetDeclarationItemIdsForDeclaration(declarationId))
+            {
+                itemResponses[declarationItemId] = dataProvider.GetItemResponse(declarationItemId);
+            }
+
+            return itemResponses;
+        }
+    }
 }
